Lines formatted as dashed, dotted, dash-dot or dash-dot-dot only show their gaps when the line width is exactly 1, 2 or 3. At any other width, such as 0.75, 1.5 or 4.5, the pen comes back without a pattern and the line or border draws solid, so the chosen style is lost and series that differ only by dash style look the same. All four styles should be visibly broken at every width, with proportions that suit the thickness. Lines of width 1, 2 and 3 must look exactly as they do today.

CreatePen handles each of the four broken line kinds in the same way. It sets pen2.DashStyle to DashStyle.Custom and then goes through a ladder of three comparisons on the width, num, against 1.0, 2.0 and 3.0. Each rung assigns a DashPattern. None of the ladders ends in an else, so a width that matches no rung leaves the branch with the custom style chosen and no pattern supplied. The comment in the Dash branch says as much: only widths of exactly 1, 2 or 3 get a pattern.

The consequence follows from how System.Drawing treats that state. A Pen whose DashStyle is Custom but which has not been given a DashPattern draws a solid line, and that behaviour is documented. Nothing throws and nothing looks wrong in the code path, so the failure is silent. The chart simply shows a continuous line where the format asks for dashes or dots.

Widths outside those three values are ordinary. The comparisons are made on a floating-point number, and chart line widths are commonly fractions of a point, such as 0.75 or 1.5, or something heavier, such as 4.5. Exact equality is also fragile for a value that has been through a conversion or a scale. A width that lands a hair away from 2 misses the rung meant for it and loses its dashes altogether.

The effect reaches well beyond one kind of drawing. CreatePen serves axis lines, tick marks, gridlines, label boxes and pie series lines, both through the drawing helpers and directly from renderers that hold the pen themselves. Dash style is often what tells two series apart in a black and white print, so losing it is a loss of information as well as of looks. Putting the remedy inside CreatePen covers all those routes without touching any caller.

The existing numbers already suggest the rule. In every one of the four branches the rungs for 2 and 3 assign identical arrays, so there are really only two patterns per kind: one for thin lines and one for wide ones. What is missing is a statement of where the first ends and the second begins. The natural reading is that a width takes the pattern of the nearest width that has one, which puts the dividing point at 1.5.

A tie at exactly 1.5 has to go somewhere, and I send it to the wide pattern. With Dash, the thin pattern of 19 and 5 at that width would give a 28.5 px dash and a 7.5 px gap, longer than the dash at either 1 or 2. The wide pattern of 7 and 4 gives 10.5 px and 6 px, which reads more clearly as a dashed line. The comparison is therefore a strict less-than for the thin pattern.

I considered adding a closing else to each ladder that repeats the pattern for 3. It would help heavy lines, but 0.75 would then get the wide pattern, with a dot of 1.5 px and a gap of 3 px, when its neighbour at 1 uses equal dots and gaps. It would also add a third copy of numbers that are already duplicated in each branch. Rounding the width before the comparisons has a similar drawback, because the ladders would remain and anything above 3 would still fall through.

Falling back to the built-in DashStyle.Dash, Dot and so on for the odd widths is another possibility. Those have their own proportions, so a line of 1.5 would look unrelated to lines of 1 and 2 in the same chart. Staying with the patterns that are already in the method keeps one family of dashes across all thicknesses.

I also thought about holding dash lengths constant in pixels by dividing each entry by the width. That needs care near zero and changes the character of the heavier lines, which today scale with thickness. GDI+ already multiplies the entries by the pen width, so leaving the arrays as they are gives sensible growth without any arithmetic of my own. At width 6 the Dash pattern becomes 42 px on and 24 px off, the same shape as at 3 but twice the size.

So the shape I want is one small private helper that receives the pen, the width, and the thin and wide patterns, and assigns one of the two. Each branch then states its two arrays in a single call. The choice lives in one place, the four kinds cannot drift apart on it, and the long ladders go away. The DashStyle.Custom assignments ahead of them stay where they are, since they are harmless and say what the branch is doing.

Take a Dash format at width 1.5. Under the present lines num is compared with 1.0, 2.0 and 3.0, all three fail, and DashPattern is never assigned, so the line is solid. Under the new lines 1.5 is not below 1.5, the wide array of 7 and 4 is assigned, and the line has 10.5 px dashes with 6 px gaps. A Dot format at 0.75 goes from solid to the thin array of 3 and 3, which by the width multiple is 2.25 px on and 2.25 px off.

Now take the widths that work today. At 1 every kind still receives its first array, for example 9, 6, 3, 6 for DashDot. At 2 and 3 every kind receives the array those two rungs already share, for example 7, 4, 2, 4, 2, 4 for DashDotDot. Because the numbers are carried over unchanged, charts that use only these widths should come out as before. A width of zero or close to it takes the thin pattern, and since nothing divides by the width there is no special case to add.

Several comments become false or incomplete with this. The sentence about only exact widths has to go, and so does the one tied to the rung for 2, whose figure of 21 px on and 12 px off at width 3 is still useful and can sit beside the new call. The Dot comment speaks of widths 2 and 3 and should speak of 1.5 and up. The summary of CreatePen and the description at the top of the file should both say that the broken kinds hold at every width, as that is now something a caller can rely on.

A test should build pens for each of the four kinds and read DashPattern back. Widths 1, 2 and 3 pin the existing arrays. Then 0.75 and 1.49 should give the thin array, and 1.5, 2.5 and 4.5 the wide one, which fixes the boundary from both sides. Any stored reference images that contain dashed lines of other widths will probably change, and that difference is the intended one, so they need to be looked at and renewed rather than treated as regressions.

@@ -1,7 +1,8 @@
 /*
  * Draws lines and rectangles with GDI+ pens built from a chart line format, and tests points
- * against rectangles. CreatePen maps width, colour and dash kind to a Pen. DrawLine and
- * DrawRectangle skip invisible formats and create and dispose a pen on every call. The remaining
+ * against rectangles. CreatePen maps width, colour and dash kind to a Pen; dashed and dotted
+ * kinds have a pattern for every width. DrawLine and DrawRectangle skip invisible formats and
+ * create and dispose a pen on every call. The remaining
  * draw and test methods only convert their arguments and forward to those. LoadImage decodes a
  * picture from bytes.
  */
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Width comes from LineStyle.Width and colour from format.Color; when its feature flag is
-        /// set it returns null instead. The caller owns and must dispose the returned pen.
+        /// set it returns null instead. Dashed and dotted kinds keep their gaps at every width. The
+        /// caller owns and must dispose the returned pen.
         /// </summary>
         public static Pen CreatePen(ChartLineFormat format)
         {
@@ -82,139 +84,28 @@
                     pen2.DashStyle = DashStyle.Custom;
                     // GDI+ measures DashPattern entries in multiples of the pen width. So 19, 5 at
                     // width 1 is a 19 px dash and 5 px gap, and 7, 4 at width 2 is 14 px and 8 px.
-                    // Only widths of exactly 1, 2 or 3 get a pattern.
-                    if ((double)num == 1.0)
-                    {
-                        pen2.DashPattern = new float[]
-                        {
-                            19f,
-                            5f
-                        };
-                    }
-                    else if ((double)num == 2.0)
-                    {
-                        // Widths 2 and 3 share this pattern; at width 3 it becomes 21 px on and 12
-                        // px off.
-                        pen2.DashPattern = new float[]
-                        {
-                            7f,
-                            4f
-                        };
-                    }
-                    else if ((double)num == 3.0)
-                    {
-                        pen2.DashPattern = new float[]
-                        {
-                            7f,
-                            4f
-                        };
-                    }
+                    // The second pattern grows with the line; at width 3 it becomes 21 px on and 12
+                    // px off.
+                    PenRenderer.SetDashPattern(pen2, num, new float[] { 19f, 5f }, new float[] { 7f, 4f });
                 }
                 else if (format.LineStyle.DashStyle == DashKind.Dot)
                 {
                     pen2.DashStyle = DashStyle.Custom;
-                    // At width 1 this gives 3 px on and 3 px off; at widths 2 and 3, a dot two
+                    // At width 1 this gives 3 px on and 3 px off; from width 1.5 up, a dot two
                     // widths long with a four-width gap.
-                    if ((double)num == 1.0)
-                    {
-                        pen2.DashPattern = new float[]
-                        {
-                            3f,
-                            3f
-                        };
-                    }
-                    else if ((double)num == 2.0)
-                    {
-                        pen2.DashPattern = new float[]
-                        {
-                            2f,
-                            4f
-                        };
-                    }
-                    else if ((double)num == 3.0)
-                    {
-                        pen2.DashPattern = new float[]
-                        {
-                            2f,
-                            4f
-                        };
-                    }
+                    PenRenderer.SetDashPattern(pen2, num, new float[] { 3f, 3f }, new float[] { 2f, 4f });
                 }
                 else if (format.LineStyle.DashStyle == DashKind.DashDot)
                 {
                     pen2.DashStyle = DashStyle.Custom;
                     // Four entries: dash, gap, dot, gap.
-                    if ((double)num == 1.0)
-                    {
-                        pen2.DashPattern = new float[]
-                        {
-                            9f,
-                            6f,
-                            3f,
-                            6f
-                        };
-                    }
-                    else if ((double)num == 2.0)
-                    {
-                        pen2.DashPattern = new float[]
-                        {
-                            7f,
-                            4f,
-                            2f,
-                            4f
-                        };
-                    }
-                    else if ((double)num == 3.0)
-                    {
-                        pen2.DashPattern = new float[]
-                        {
-                            7f,
-                            4f,
-                            2f,
-                            4f
-                        };
-                    }
+                    PenRenderer.SetDashPattern(pen2, num, new float[] { 9f, 6f, 3f, 6f }, new float[] { 7f, 4f, 2f, 4f });
                 }
                 else if (format.LineStyle.DashStyle == DashKind.DashDotDot)
                 {
                     pen2.DashStyle = DashStyle.Custom;
                     // Six entries: dash, gap, dot, gap, dot, gap.
-                    if ((double)num == 1.0)
-                    {
-                        pen2.DashPattern = new float[]
-                        {
-                            9f,
-                            3f,
-                            3f,
-                            3f,
-                            3f,
-                            3f
-                        };
-                    }
-                    else if ((double)num == 2.0)
-                    {
-                        pen2.DashPattern = new float[]
-                        {
-                            7f,
-                            4f,
-                            2f,
-                            4f,
-                            2f,
-                            4f
-                        };
-                    }
-                    else if ((double)num == 3.0)
-                    {
-                        pen2.DashPattern = new float[]
-                        {
-                            7f,
-                            4f,
-                            2f,
-                            4f,
-                            2f,
-                            4f
-                        };
-                    }
+                    PenRenderer.SetDashPattern(pen2, num, new float[] { 9f, 3f, 3f, 3f, 3f, 3f }, new float[] { 7f, 4f, 2f, 4f, 2f, 4f });
                 }
                 else if (format.LineStyle.DashStyle == DashKind.DarkGray)
                 {
@@ -250,6 +141,15 @@
         }
 
         /// <summary>
+        /// The thin pattern is drawn for width 1 and the wide one for widths 2 and 3. Any other
+        /// width takes the pattern of the nearest of these; 1.5 itself takes the wide one.
+        /// </summary>
+        private static void SetDashPattern(Pen pen, float width, float[] thinPattern, float[] widePattern)
+        {
+            pen.DashPattern = width < 1.5f ? thinPattern : widePattern;
+        }
+
+        /// <summary>
         /// The picture held in the data of a chart element's background image.
         /// </summary>
         internal static Image LoadImage(DrawingPictureData.ImageData image)
